When a new value is assigned to TimeSpanModObject, or ResetUI reloads the boxes, the host callback fires once for every box whose text changes. Loading 1h 2m 3s into a fresh control reports three separate changes for a single assignment. Worse, each of those calls happens while later boxes still hold their old text. A host that reads IsValidValue from the callback can therefore see a stale "invalid" state. A programmatic reload should notify the host at most once, and only after every box shows the new value and every validity flag is current.

SetUIToTimeSpan writes the five parts of the copy into the boxes in order: days, hours, minutes, seconds, then milliseconds. Each assignment to Text raises TextChanged if the text differs. The handler then validates the text, writes the part back into timeSpanModObject and, on success, calls textChangedCallbackHandler directly. So a single programmatic refresh can call the host up to five times. The calls happen in the middle of the refresh, when only some boxes have been reloaded.

The repeated calls are a nuisance. The mid-refresh state is a real bug. The validity flags ddValid, hhValid, mmValid, ssValid and milsValid are updated one box at a time as the events fire. Suppose the minutes box holds "75" typed by the user, so mmValid is false, and the host assigns a new value. The hours handler runs first and calls the host while mmValid is still false. A host that enables an OK button from IsValidValue inside the callback will disable it, even though the control becomes valid a moment later. That is not the last call the host gets, though, because the minutes handler calls again once mmValid is true.

Take a fresh control, where every box shows "0", and assign new TimeSpanMod(3723000), which is 1 hour, 2 minutes and 3 seconds. Today the days and milliseconds boxes keep "0" and raise nothing. Hours, minutes and seconds each change and each call the host, so a counter in the callback ends at 3. In the stale example above, the call raised by the hours box sees IsValidValue false. With the fix, the counter ends at 1 and that single call sees IsValidValue true.

I want every handler to route its notification through one private helper. While a refresh is running, the helper only records that a valid change happened and returns. Otherwise it calls the host as before. SetUIToTimeSpan raises a refreshing flag before the five Text assignments and clears it in a finally block, so an exception from a setter cannot silence the control for good. After the holder fields are synced, it calls the host once if any box recorded a valid change. The notification still only follows valid edits, because the handlers reach the helper only inside their valid branch. That is why the tbSec comment about not notifying on failure stays true.

I considered two alternatives. One is unhooking the TextChanged handlers during the refresh, but then flags and error markers would not be re-evaluated for the new text, which would break ResetUI's job of clearing invalid input. The other is suppressing the callback entirely for programmatic loads. That would change what a host learns today: a host that resets the control still expects to hear that the value changed. One deferred call keeps that contract and drops the duplicates and the stale reads.

Some edge cases follow. If nothing changes text, for example ResetUI when the boxes already match the copy, no event fires and no callback is made, as today. If the copy's days exceed the 0–24 range, the days handler marks the box invalid and records nothing. The other boxes may still record a change, and the single final call then correctly sees IsValidValue false. The constructor runs ResetUI before any handler can be assigned, so the deferred call finds a null handler and does nothing. The recorded-change flag is cleared at the start of each refresh and after the deferred call, so a later refresh cannot inherit a stale flag.

The comment in SetUIToTimeSpan now says the callback may run during the refresh. That becomes false, so it has to describe the deferral instead. The property comment saying the callback runs after the copy is updated stays accurate. User typing outside a refresh behaves exactly as before: one call per valid edit, made immediately.

A test should assign new TimeSpanMod(3723000) to a fresh control with a counting callback and expect exactly one call. A second test should make a box invalid, assign a value, and check that IsValidValue read inside the callback is true. Existing checks on seconds, minutes and ToString after ResetUI are unaffected, because the values written into the copy do not change.

@@ -55,6 +55,11 @@
         // flags to validate input
         bool ddValid = true, hhValid = true, mmValid = true, ssValid = true, milsValid = true;
 
+        // true while SetUIToTimeSpan is reloading the boxes from the copy; host callbacks are deferred meanwhile
+        bool refreshingUI = false;
+        // set when a box accepted a valid value during a refresh, so the host is notified once afterwards
+        bool changedDuringRefresh = false;
+
 
 
         #endregion
@@ -203,13 +208,22 @@
         private void SetUIToTimeSpan()
         {
             // Assigning Text raises TextChanged when the text differs, so each handler
-            // re-validates its part, writes it back and may call the host callback during this
-            // refresh.
-            tbDays.Text = timeSpanModObject.Days.ToString();
-            tbHours.Text = timeSpanModObject.Hours.ToString();
-            tbMin.Text = timeSpanModObject.Minutes.ToString();
-            tbSec.Text = timeSpanModObject.Seconds.ToString();
-            tbMilliSec.Text = timeSpanModObject.Milliseconds.ToString();
+            // re-validates its part and writes it back. The host callback is held back until
+            // every box shows the copy, and is then called once if any box accepted a change.
+            refreshingUI = true;
+            changedDuringRefresh = false;
+            try
+            {
+                tbDays.Text = timeSpanModObject.Days.ToString();
+                tbHours.Text = timeSpanModObject.Hours.ToString();
+                tbMin.Text = timeSpanModObject.Minutes.ToString();
+                tbSec.Text = timeSpanModObject.Seconds.ToString();
+                tbMilliSec.Text = timeSpanModObject.Milliseconds.ToString();
+            }
+            finally
+            {
+                refreshingUI = false;
+            }
 
             // Keeps the holder fields in step with the copy even for boxes whose text did not
             // change and so raised no event.
@@ -218,6 +232,26 @@
             mm = timeSpanModObject.Minutes;
             ss = timeSpanModObject.Seconds;
             mls = timeSpanModObject.Milliseconds;
+
+            // All boxes and validity flags are now current, so the host sees a consistent state.
+            if (changedDuringRefresh)
+            {
+                changedDuringRefresh = false;
+                if (textChangedCallbackHandler != null)
+                    textChangedCallbackHandler();
+            }
+        }
+
+        // Calls the host callback after a valid edit, or records the change while a refresh is running.
+        private void NotifyHostOfChange()
+        {
+            if (refreshingUI)
+            {
+                changedDuringRefresh = true;
+                return;
+            }
+            if (textChangedCallbackHandler != null)
+                textChangedCallbackHandler();
         }
 
         #region Event Handlers (private)
@@ -230,8 +264,7 @@
             if (ssValid)
             {
                 timeSpanModObject.Seconds = ss;
-                if( textChangedCallbackHandler != null )
-                    textChangedCallbackHandler();
+                NotifyHostOfChange();
             }
         }
 
@@ -243,8 +276,7 @@
             if (milsValid)
             {
                 timeSpanModObject.Milliseconds = mls;
-                if (textChangedCallbackHandler != null)
-                    textChangedCallbackHandler();
+                NotifyHostOfChange();
             }
         }
 
@@ -254,8 +286,7 @@
             if (hhValid)
             {
                 timeSpanModObject.Hours = hh;
-                if (textChangedCallbackHandler != null)
-                    textChangedCallbackHandler();
+                NotifyHostOfChange();
             }
         }
 
@@ -267,8 +298,7 @@
             if (ddValid)
             {
                 timeSpanModObject.Days = dd;
-                if (textChangedCallbackHandler != null)
-                    textChangedCallbackHandler();
+                NotifyHostOfChange();
             }
         }
 
@@ -278,8 +308,7 @@
             if (mmValid)
             {
                 timeSpanModObject.Minutes = mm;
-                if (textChangedCallbackHandler != null)
-                    textChangedCallbackHandler();
+                NotifyHostOfChange();
             }
         }
 
